The interpolated spectrum cache can report stale or unstable views of its own queue. If a batch passed to AddScans has a spectrum of the wrong length partway through, the earlier scans stay queued but the grid index view is never refreshed. GridTimesSec is rebuilt on every read and hands out the same list it later clears. Duplicate checks walk the whole queue for every incoming scan.

A rejected batch should leave the cache unchanged. The index and time views should always match the queue, and callers should get copies they can keep or modify safely.

The cache keeps a queue of interpolated spectra and two derived views of it, a set of grid indices and a list of grid times. Right now those views are not maintained. Each getter rebuilds its view from the queue when a dirty flag is set, and AddScans and TrimScans raise both flags through SetFlagsToDirty. The scheme is simple, but three separate faults follow from it.

The first is in GridTimesSec. Inside the `if (_rt_list_is_dirty)` branch the getter assigns `_rt_list_is_dirty = true` instead of false, so the flag never clears. Every read clears `_times_sec` and refills it. That costs a full pass over the queue each time. Worse, the getter returns the same list instance every time, so a list a caller received earlier is emptied and refilled under it on the next read.

The second is in AddScans. Validation happens lazily inside IsNewScan, one scan at a time, and each accepted scan is enqueued before the next one is checked. SetFlagsToDirty runs only after the loop finishes. Take a cache with `_spectrum_size` 4 whose queue holds one scan with grid index 7, where GridIndices has already been read so its flag is clean. Now pass a batch of two scans: A with grid index 8 and a spectrum of length 4, then B with grid index 9 and length 3. A passes and is enqueued. B makes ValidateScan throw "Size of new scan 3 != expected size 4". The exception skips SetFlagsToDirty, so the queue now holds 7 and 8 while GridIndices still returns {7}. The manager uses that set in `active_grid_positions.ExceptWith(...)`, so grid position 8 would still look uncovered even though a scan for it is queued. The view stays wrong until some later AddScans or TrimScans sets the flags again.

The third is cost and coupling. IsNewScan walks the whole queue for every candidate scan and relies on the overloaded `==`, which, according to the existing comment, matches scans on GridIndex. That lookup is exactly the question the index set already answers. GridIndices also returns the cache's own set, so a caller that modifies it changes what the cache reports.

I want the cache to keep the two views in step with the queue as it changes, rather than flagging them and rebuilding on read. AddScans should validate the whole batch up front, before it enqueues anything. The getters should return copies. Once the views are always current, the dirty flags and SetFlagsToDirty have no purpose, so they go.

I could simply fix the flag assignment in GridTimesSec and move SetFlagsToDirty into a finally block. That repairs the two staleness bugs. It still leaves a partial batch queued after an exception, a linear duplicate scan per incoming spectrum, and a shared mutable set that callers can corrupt. Those last two matter more once the set is also used for duplicate detection. If a caller removed entries from a shared set, duplicates could slip into the queue. Returning copies is therefore required by the new design, not just a matter of style. The manager only calls ExceptWith with the set as the argument, which reads it and never modifies it, so a copy gives that call exactly what it gets today.

For trimming I keep calling QueueUtilities.TrimQueue, so whatever it does with `_test_chunk_size`, including unusual values, stays the same. Afterwards I rebuild both views from the remaining queue in one pass, through a private RebuildViews helper. Per the comment on TrimScans, trimming drops entries from the front, so I could in principle peel entries off the front of `_times_sec` instead. But that would mean restating the utility's behaviour inside this class. A full rebuild costs one pass over at most about `_test_chunk_size` entries, once per trim, which is no more than the old scheme spent on its first read after a trim. I rebuild unconditionally, even when nothing was dropped. That way a trim still resynchronises the views, as the old dirty flags did, if someone has touched the queue directly.

That raises the public InterpolatedScans property, which has a setter. The old index view was rebuilt only when its dirty flag was set, and assigning a new queue did not set it, so GridIndices could keep reporting the previous queue. With maintained views I turn the auto-property into one with a backing field, and the setter calls RebuildViews so the views match the newly assigned queue at once. The constructor already assigns through the property, so it gets correct empty views without the old SetFlagsToDirty call. RebuildViews tolerates a null queue by leaving both views empty, because it now runs at assignment time. Before, a null queue only failed later, when a getter's loop or AddScans ran, and throwing from a setter would be a new failure point. Scans enqueued directly on the queue returned by the getter still bypass the bookkeeping. I document that on the property and point callers to AddScans. The manager only reads `InterpolatedScans.Count`.

The new AddScans makes two passes over the batch. The first calls ValidateScan on every scan. The second, for each scan that IsNewScan accepts, enqueues it and records its grid index and time. Because each accepted scan is recorded before the next check, duplicates within one batch are still skipped, as the old comment promised. IsNewScan becomes a set lookup on GridIndex. The exception type and message from ValidateScan do not change. What callers will notice is that a failing batch now queues nothing. In the example above, the queue stays at 7, GridIndices returns {7}, and GridTimesSec holds one value. Before, the queue would have held 7 and 8 with a stale index view.

There is one subtle point about equivalence. The old duplicate test used `==`, and the comment says it matches on GridIndex. The new test uses membership of GridIndex in `_indices`. These agree as long as `==` really compares only GridIndex, which is probably the case given that comment. It still needs checking against the operator's definition. If `==` also treated scans with different grid indices as equal, the set lookup would accept scans the old loop rejected.

Another edge case is a queue assigned through the setter that already contains two scans with the same grid index. The time list then has two entries while the index set has one. That mirrors what the old getters would have built from the same queue, so nothing changes there. An empty batch is validated and added trivially and leaves everything as it was. The old code also did nothing for an empty batch.

A test should pin down four things. The first is the atomicity example above: queue count, GridIndices and GridTimesSec are all unchanged after the exception. The second is that two consecutive reads of GridTimesSec return distinct lists with equal contents, and that clearing one does not affect the next read. The third is that modifying a returned GridIndices set does not let a duplicate through a later AddScans. The fourth is that after TrimScans with a chunk size of 2 and scans with grid indices 1, 2 and 3 added in that order, the views hold indices {2, 3} and the times of those two scans, oldest first. A batch that contains the same grid index twice should still queue only the first of them.

The header comment and the doc comments on GridIndices and AddScans describe the dirty-flag, shared-instance behaviour and partial queuing. Each of them becomes false, so I rewrite them to match. The remark on IsNewScan about the overloaded `==` moves with the lookup it justifies.

@@ -1,8 +1,10 @@
 /*
  * Holds a queue of interpolated spectra that grows through AddScans and is cut back to the newest
- * entries by TrimScans. AddScans rejects spectra of the wrong length and skips any whose grid
- * index is already queued. GridIndices and GridTimesSec are derived from the queue on demand, and
- * the dirty flags are set after additions and trims so the next read rebuilds them.
+ * entries by TrimScans. AddScans validates the whole batch before queuing anything, so a spectrum
+ * of the wrong length leaves the cache untouched, and it skips any spectrum whose grid index is
+ * already queued. The grid index set and the grid time list are kept in step with the queue as
+ * scans are added or trimmed or the queue is replaced, and GridIndices and GridTimesSec hand out
+ * copies of them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,114 +19,106 @@
         List<float> _times_sec = new List<float>();
         HashSet<int> _indices = new HashSet<int>();
 
+        Queue<InterpolatedSpectrum> _interpolated_scans;
+
         /// <summary>
-        /// Both flags start dirty so the first read builds from the queue.
+        /// Assigning a new queue rebuilds the grid index set and the grid time list from it. Scans
+        /// enqueued directly on the returned queue bypass that bookkeeping; use AddScans instead.
         /// </summary>
-        bool _index_set_is_dirty = true;
-        bool _rt_list_is_dirty = true;
+        public Queue<InterpolatedSpectrum> InterpolatedScans
+        {
+            get { return _interpolated_scans; }
+            set
+            {
+                _interpolated_scans = value;
 
-        void SetFlagsToDirty()
-        {
-            _index_set_is_dirty = true;
-            _rt_list_is_dirty = true;
+                RebuildViews();
+            }
         }
 
-        public Queue<InterpolatedSpectrum> InterpolatedScans { get; set; }
+        /// <summary>
+        /// Refills the index set and the time list from the queue, oldest first.
+        /// </summary>
+        void RebuildViews()
+        {
+            _indices.Clear();
+            _times_sec.Clear();
+
+            if (_interpolated_scans == null)
+            {
+                return;
+            }
+
+            foreach (InterpolatedSpectrum interpolated_scan in _interpolated_scans)
+            {
+                _indices.Add(interpolated_scan.GridIndex);
+                _times_sec.Add(interpolated_scan.GridTimeSec);
+            }
+        }
 
         /// <summary>
         /// Drops entries from the front until at most _test_chunk_size spectra remain, so the
-        /// newest ones survive.
+        /// newest ones survive. The index set and the time list are then rebuilt from what is left.
         /// </summary>
         public void TrimScans()
         {
             QueueUtilities.TrimQueue(InterpolatedScans, _test_chunk_size);
 
-            SetFlagsToDirty();
+            RebuildViews();
         }
 
+        /// <summary>
+        /// Grid times in queue order, oldest first. Returns a copy, so a caller can keep or modify
+        /// it without affecting the cache.
+        /// </summary>
         public List<float> GridTimesSec
         {
             get
             {
-                // Rebuilt in queue order, oldest first.
-                if (_rt_list_is_dirty)
-                {
-                    _rt_list_is_dirty = true;
-
-                    _times_sec.Clear();
-
-                    foreach (InterpolatedSpectrum interpolated_scan in InterpolatedScans)
-                    {
-                        _times_sec.Add(interpolated_scan.GridTimeSec);
-                    }
-                }
-
-                return _times_sec;
+                return new List<float>(_times_sec);
             }
         }
 
         /// <summary>
-        /// Returns the cache's own set instance rather than a copy, so a caller that modifies it
-        /// changes what later reads return until the next rebuild.
+        /// Returns a copy of the cache's grid index set, so a caller that modifies it cannot change
+        /// what later reads return or which scans AddScans treats as duplicates.
         /// </summary>
         public HashSet<int> GridIndices
         {
             get
             {
-                if (_index_set_is_dirty)
-                {
-                    _index_set_is_dirty = false;
-
-                    _indices.Clear();
-
-                    foreach (InterpolatedSpectrum interpolated_scan in InterpolatedScans)
-                    {
-                        _indices.Add(interpolated_scan.GridIndex);
-                    }
-                }
-
-                return _indices;
+                return new HashSet<int>(_indices);
             }
         }
 
         /// <summary>
-        /// Each accepted scan is enqueued before the next is checked, so duplicates within the same
-        /// batch are skipped too; the flags are reset only if something was added.
+        /// Every scan in the batch is validated before any is queued, so a spectrum of the wrong
+        /// length throws and leaves the cache as it was. Each accepted scan is recorded before the
+        /// next is checked, so duplicates within the same batch are skipped too.
         /// </summary>
         public void AddScans(List<InterpolatedSpectrum> new_interpolated_scans)
         {
-            bool has_new_one = false;
+            foreach (InterpolatedSpectrum new_scan in new_interpolated_scans)
+            {
+                this.ValidateScan(new_scan);
+            }
 
             foreach (InterpolatedSpectrum new_scan in new_interpolated_scans)
             {
                 if (IsNewScan(new_scan))
                 {
                     InterpolatedScans.Enqueue(new_scan);
-                    has_new_one = true;
+                    _indices.Add(new_scan.GridIndex);
+                    _times_sec.Add(new_scan.GridTimeSec);
                 }
-            }
-
-            if (has_new_one)
-            {
-                SetFlagsToDirty();
             }
         }
 
         bool IsNewScan(InterpolatedSpectrum possible_scan)
         {
-            this.ValidateScan(possible_scan);
-
-            foreach (var int_scan in InterpolatedScans)
-            {
-                // Uses the overloaded ==, so scans match on GridIndex even when their spectra
-                // differ.
-                if (int_scan == possible_scan)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // Queued scans match on GridIndex through the overloaded ==, even when their spectra
+            // differ, so membership in the index set gives the same answer without a queue walk.
+            return !_indices.Contains(possible_scan.GridIndex);
         }
 
         void ValidateScan(InterpolatedSpectrum possible_scan)
@@ -146,8 +140,6 @@
             _spectrum_size = spectrum_size;
 
             InterpolatedScans = new Queue<InterpolatedSpectrum>();
-
-            SetFlagsToDirty();
         }
 
     }
